The image tool tip from ImageMouseEnterBehavior tells the user the type, the pixel dimensions and the bit depth, but not how large the picture comes out on paper. Anyone judging a scan or photo for printing has to look up the resolution elsewhere and work it out.

Let a view opt in, through a bindable ShowResolution setting on the behavior, to also see the horizontal and vertical resolution in dpi and the resulting print size in centimetres, below the existing details. It is off by default, so existing tool tips stay as they are. An image without a usable resolution gets no extra lines.

The behavior reacts to MouseEnter: if the image's Source is a BitmapImage, it asks GetToolTipStringAsync for a text and shows it when the text is not empty. By its own description that method extracts type, dimensions and bit depth, and the bit depth line is the last thing appended before the return. Nothing in that description or at that point concerns resolution, so a user who wants to know whether a picture is good enough to print gets pixel counts and has to do the rest alone.

The information is already at hand. A BitmapImage exposes DpiX and DpiY next to PixelWidth and PixelHeight, so print size is pixels divided by dpi, times 2.54 for centimetres. I don't need the raw bytes or the image's stream for this, which keeps the new part independent of how the type is determined.

I want this to be an option rather than a fixed extension of the text. A small thumbnail in a list hardly needs two more lines, and views that use the behavior today should keep the tool tip they have. The class derives from Behavior<Image>, which is a dependency object, so a dependency property is the natural form: a view can set it in XAML or bind it to a setting. A plain CLR property would be shorter but could not be a binding target. ShowResolution defaults to false, and with that value the returned text is exactly today's text.

One switch for both lines seems right to me. The dpi figure alone is what makes the print size understandable, and the print size is what makes the dpi figure useful. Two separate flags would mostly be set together and would add surface without much gain.

The handler reads ShowResolution and passes it to GetToolTipStringAsync as an argument, instead of the method reading the property itself. The method is asynchronous, and a dependency property may only be read on its owner's thread. Reading it in the event handler puts that access clearly on the UI thread and fixes one value for the whole text. The method is private, so the extra parameter affects no code outside the class.

The two lines come from a small static helper, GetResolutionString, which takes the image and returns either both lines or an empty string. The caller appends a line break and the result only when there is something to append, so a skipped resolution leaves no blank line at the end. The position after the bit depth also keeps the existing comment true, since the bit depth line is still always appended after type and dimensions. The labels are German like the existing "Bittiefe" one: "Auflösung" and "Druckgröße".

Take an image of 640 by 480 pixels at 96 dpi and 24 bits per pixel. Today its text ends with "Bittiefe: 24", and it still does when the option is off. With the option on, "Auflösung: 96 x 96 dpi" and "Druckgröße: 16,9 x 12,7 cm" follow under German culture settings, since 640 / 96 * 2.54 is about 16.93 and 480 / 96 * 2.54 is 12.7. A scan of 2480 by 3508 pixels at 300 dpi gives "Druckgröße: 21,0 x 29,7 cm", which a user recognises at once as A4.

Some details need care. Horizontal and vertical resolution can differ, so each axis is divided by its own value. File formats that store pixels per metre produce values such as 96.012, and showing those decimals would only distract; the dpi line therefore rounds to whole numbers while the calculation keeps the exact value. If either value is zero or negative, the division would yield infinity or a negative length, so the helper returns an empty string and both lines are left out. The decimal separator follows the current culture, because string.Format is used without an explicit one, as in the bit depth line.

No property-changed callback is needed. The text is built anew each time the mouse enters the image, and because the bit depth line is always there it is never empty, so the handler always assigns it. Switching the option on or off therefore takes effect at the next hover. A tool tip that is already open keeps its old text until then, which I find acceptable for a setting that rarely changes.

A test should pin down that the default leaves the text ending with the bit depth line, that the option adds exactly two lines after it, and that unequal dpi values are applied to the right axis. It should also cover switching the option off again between two hovers. Expected print sizes have to be compared under a fixed culture, otherwise the separator makes the test depend on the machine. An image with no positive resolution may be hard to construct through BitmapImage, so that branch probably has to be checked by reading or through the helper directly.

@@ -14,6 +14,26 @@
   /// </summary>
   public class ImageMouseEnterBehavior : Behavior<Image>
   {
+    /// <summary>
+    /// Identifies the <see cref="ShowResolution"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowResolutionProperty = DependencyProperty.Register(
+      nameof(ShowResolution),
+      typeof(bool),
+      typeof(ImageMouseEnterBehavior),
+      new PropertyMetadata(false));
+
+    private const double CentimetersPerInch = 2.54;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the tool tip also shows the resolution and the print size of the image.
+    /// </summary>
+    public bool ShowResolution
+    {
+      get { return (bool)this.GetValue(ShowResolutionProperty); }
+      set { this.SetValue(ShowResolutionProperty, value); }
+    }
+
     protected override void OnAttached()
     {
       base.OnAttached();
@@ -26,12 +46,37 @@
       this.AssociatedObject.MouseEnter -= new MouseEventHandler(this.AssociatedObject_MouseEnter);
     }
 
+    /// <summary>
+    /// Builds the tool tip lines for the resolution and the print size of <paramref name="bitmapImage"/>.
+    /// </summary>
+    /// <param name="bitmapImage">The image container <see cref="BitmapImage"/> object from which to extract the information.</param>
+    /// <returns>Both lines, or an empty string if the image has no usable resolution.</returns>
+    private static string GetResolutionString(BitmapImage bitmapImage)
+    {
+      double dpiX = bitmapImage.DpiX;
+      double dpiY = bitmapImage.DpiY;
+
+      // Without a positive resolution there is no print size to calculate.
+      if (dpiX <= 0 || dpiY <= 0)
+      {
+        return string.Empty;
+      }
+
+      // Example: 640 by 480 pixels at 96 dpi are printed at about 16.9 x 12.7 cm.
+      string printSize = string.Format(
+        "Druckgröße: {0:0.0} x {1:0.0} cm",
+        bitmapImage.PixelWidth / dpiX * CentimetersPerInch,
+        bitmapImage.PixelHeight / dpiY * CentimetersPerInch);
+
+      return string.Format("Auflösung: {0:0} x {1:0} dpi", dpiX, dpiY) + Environment.NewLine + printSize;
+    }
+
     private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
     {
       if (this.AssociatedObject.Source is BitmapImage source)
       {
         // Blocks the UI thread on the task's result until the image information has been built.
-        string toolTipString = this.GetToolTipStringAsync(source)?.Result;
+        string toolTipString = this.GetToolTipStringAsync(source, this.ShowResolution)?.Result;
         // A null or empty string leaves any existing tool tip unchanged.
         if (toolTipString?.Length > 0)
         {
@@ -44,8 +89,9 @@
     /// Extracts the image type, image dimensions and bit depth as a string out of <see cref="BitmapImage"/> container <paramref name="bitmapImage"/>.
     /// </summary>
     /// <param name="bitmapImage">The image container <see cref="BitmapImage"/> object from which to extract the information.</param>
+    /// <param name="showResolution">Whether the resolution and the print size are appended, if the image has a usable resolution.</param>
     /// <returns>The string representation of the image container info.</returns>
-    private async Task<string> GetToolTipStringAsync(BitmapImage bitmapImage)
+    private async Task<string> GetToolTipStringAsync(BitmapImage bitmapImage, bool showResolution)
     {
       string toolTip = string.Empty;
 
@@ -85,6 +131,15 @@
       // The bit depth line is always appended, after the type and dimensions.
       toolTip = toolTip + Environment.NewLine + string.Format("Bittiefe: {0}", bitmapImage.Format.BitsPerPixel);
 
+      if (showResolution)
+      {
+        string resolution = GetResolutionString(bitmapImage);
+        if (resolution.Length > 0)
+        {
+          toolTip = toolTip + Environment.NewLine + resolution;
+        }
+      }
+
       return toolTip;
     }
   }
